When a YAML file has one bad value, such as text where a number is expected, ParseYaml (and so ReadYaml) throws away the whole document. It prints a warning that says it is "attempting partial deserialization". The retry then uses exactly the same settings as the first attempt, so it always fails the same way and returns default. The recovery should do what the warning promises: keep every top-level key that can be read, drop only the ones that cannot, and say which keys were dropped. A single typo in a config file should not wipe out the rest of its settings.

ParseYaml returns default for null input. Otherwise it builds a deserializer with the camel-case naming convention, the AttributeBasedTypeConverter and IgnoreUnmatchedProperties, and deserializes the text. If that throws, the catch block prints a warning that it is attempting partial deserialization. It then builds a second deserializer, relaxDeserializer, with the same three settings and calls Deserialize<T> on the same text. The inputs and configuration are identical, so the second call throws the same exception as the first. The inner catch then prints the "Could not parse YAML at all" error and returns default. The fallback path is effectively dead code, and the warning describes something that never happens.

This matters because ReadYaml goes straight through ParseYaml. Any YAML config file with one value of the wrong type comes back as default, which is null for reference types. Take a target type with a string property Name and an int property Port, and the text "name: demo" followed by "port: abc". Today the first Deserialize fails because "abc" cannot become an int. The retry fails for the same reason, and the caller gets null. The perfectly good name is lost along with the bad port.

The wanted behaviour is a fallback that recovers what it can. I see three ways to make a second attempt differ from the first. The first is to loosen the settings, but IgnoreUnmatchedProperties is already on and there is no further knob that makes a type mismatch succeed. The second is to deserialize into a dictionary and copy values onto T by reflection. That would mean re-implementing the naming convention and type conversion myself and bypassing AttributeBasedTypeConverter, so results could differ from a normal parse. The third is to keep the same deserializer and shrink the input instead: split the document into its top-level entries, test each one, and deserialize only the entries that pass. That option reuses the exact same conversion rules, so whatever it returns is what a clean file with those keys would have produced. I am going with the third.

For this I load the text into a YamlStream from YamlDotNet.RepresentationModel. That needs one new using. The library is already a dependency, so nothing new enters the project. The root node of the first document must be a YamlMappingNode, because only a mapping has separable keys. For each child pair I build a one-entry YamlMappingNode, write it back to text and call Deserialize<T> on it. If that succeeds, the pair goes into an accepted mapping. If it throws, I record the key: the scalar value when the key is a scalar, and ToString otherwise. Finally I serialize the accepted mapping and deserialize it once more to produce the result.

Turning a node back into text is its own small step, used twice, so I put it in a private helper. The helper wraps the node in a YamlDocument and a YamlStream and saves to a StringWriter. Building the deserializer also moves into a private static helper. The main attempt and the per-key probes then share one definition, and the duplicated builder chain in the catch block disappears. That duplication is exactly what made the old fallback a no-op, so removing it is part of the fix, not tidying.

With the new lines, the "name: demo / port: abc" example goes like this. The first attempt fails and the same warning as today is printed. The fallback loads two entries. The single-entry document for name deserializes and is accepted. The one for port throws and is recorded. A new warning lists the skipped key "port". The caller receives an object with Name "demo" and Port at its default of 0, instead of null.

A document that parses cleanly never touches the new code. The try block still returns the deserializer's result directly, and the deserializer is built with the same three settings as before. Callers with valid files see no difference at all, and the first warning text is unchanged.

If the text is not even well-formed YAML, such as an unclosed bracket, YamlStream.Load throws inside the inner try. The existing inner catch prints the same "Could not parse YAML at all" message and returns default, as today. When the root is a sequence or a scalar, or the stream has no documents, there is nothing to split. For those cases I throw an InvalidOperationException, which lands in the same inner catch. I avoid YamlException for this because it would need another import for no real benefit.

One behaviour change is deliberate and callers can notice it. If every top-level key fails, the accepted mapping is empty and deserializing it gives a fresh T with default members, where today the result is default(T). For a class type that means an empty object instead of null. I think this is correct. The document was a well-formed mapping, and "no usable settings" is closer to an empty object than to "no file". A null check in a caller would now pass where it used to fail, so I will mention this in the method's summary. The one hedge is that a caller might rely on null to detect a broken file. Since ReadYaml also returns null for a missing file, that signal was already ambiguous, so I judge the risk small.

The probing works at the top level only. If a nested object has one bad field, its whole top-level key is dropped rather than just that field. Recursing into nested mappings would require knowing the member type at each level, which the representation model does not provide. Top-level granularity matches how these config files are probably laid out, as a flat set of sections. The summary states this limit honestly.

Nodes from the loaded tree are added to both the one-entry probe mapping and the accepted mapping. That is safe because each saved document contains each node once. If the original used anchors and aliases, the alias is already resolved to the shared node object, so saving a single entry emits the full content. There is a rare case where a document has duplicate keys and another error. Load probably rejects the duplicate key when it builds the mapping, so the method ends in the existing error path with default, the same as today.

The cost is one extra Deserialize per top-level key. It is paid only on the failure path, which is exceptional and already prints warnings, so the doubled work for broken files is acceptable. Successful parses cost what they do now.

Apart from ParseYaml itself, the class header comment needs a sentence about the new recovery. Its current wording only covers missing files, and a reader would otherwise assume a parse failure still yields default. ReadYaml needs no change because it delegates to ParseYaml. The JSON path is untouched, and the uses in the proxy service go through FindFile and ReadFileByBytes, which this work does not affect.

A test should pin several cases. A fully valid document must give the same object as before. The mixed "name: demo / port: abc" case must give Name "demo" and Port 0, with "port" named in the skipped-keys warning. Malformed text must still return default. A root sequence deserialized into a class type must return default. A mapping whose every key is bad must return a non-null object with default members. A nested object with one bad field should show that the whole top-level key is dropped.

@@ -3,10 +3,13 @@
  * first match it finds, and converts objects to and from camel-case JSON and YAML. ReadYaml,
  * ReadJson, WriteJson and WriteYaml chain that lookup with the encoders and parsers. As a result,
  * a file that is never found gives null or default when reading, and no write when the existence
- * check is on. The class holds no state, and serializer options are built anew on each call.
+ * check is on. YAML that fails to deserialize as a whole is retried key by key at the top level,
+ * keeping the keys that deserialize and dropping the rest with a warning. The class holds no
+ * state, and serializer options are built anew on each call.
  */
 using App.Service.Converters;
 using System.Text.Json;
+using YamlDotNet.RepresentationModel;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 
@@ -156,32 +159,30 @@
         return serializer.Serialize(data);
     }
 
+    /// <summary>
+    /// Deserializes YAML with camel-case names, ignoring keys the target type does not have. When
+    /// the whole text fails, each top-level key of the root mapping is tried on its own and only the
+    /// keys that deserialize are kept, so one bad value no longer loses the rest of the document.
+    /// A bad value inside a nested object drops its whole top-level key. If every key fails, the
+    /// result is an object with default members rather than default. Returns default when the text
+    /// is null, cannot be loaded as YAML, or has no mapping at its root.
+    /// </summary>
     public T ParseYaml<T>(string yaml)
     {
         if (yaml == null) return default;
 
         try
         {
-            IDeserializer deserializer = new DeserializerBuilder()
-                .WithNamingConvention(CamelCaseNamingConvention.Instance)
-                .WithTypeConverter(new AttributeBasedTypeConverter())
-                .IgnoreUnmatchedProperties()
-                .Build();
-            return deserializer.Deserialize<T>(yaml);
+            return BuildYamlDeserializer().Deserialize<T>(yaml);
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Warning: Failed to parse YAML completely, attempting partial deserialization. Error: {ex.Message}");
 
-            // 尝试部分反序列化
+            // 尝试部分反序列化：逐个顶层键试探，丢弃无法解析的键
             try
             {
-                IDeserializer relaxDeserializer = new DeserializerBuilder()
-                    .WithNamingConvention(CamelCaseNamingConvention.Instance)
-                    .WithTypeConverter(new AttributeBasedTypeConverter())
-                    .IgnoreUnmatchedProperties()
-                    .Build();
-                return relaxDeserializer.Deserialize<T>(yaml);
+                return ParseYamlPartially<T>(yaml);
             }
             catch
             {
@@ -191,6 +192,62 @@
         }
     }
 
+    private static IDeserializer BuildYamlDeserializer()
+    {
+        return new DeserializerBuilder()
+            .WithNamingConvention(CamelCaseNamingConvention.Instance)
+            .WithTypeConverter(new AttributeBasedTypeConverter())
+            .IgnoreUnmatchedProperties()
+            .Build();
+    }
+
+    /// <summary>
+    /// Loads the text as a YAML tree, probes each top-level entry of the root mapping on its own and
+    /// deserializes only the entries that succeed. Throws when the text cannot be loaded or the root
+    /// is not a mapping.
+    /// </summary>
+    private static T ParseYamlPartially<T>(string yaml)
+    {
+        var stream = new YamlStream();
+        stream.Load(new StringReader(yaml));
+
+        if (stream.Documents.Count == 0 || stream.Documents[0].RootNode is not YamlMappingNode root)
+            throw new InvalidOperationException("YAML root is not a mapping, partial deserialization is not possible.");
+
+        var deserializer = BuildYamlDeserializer();
+        var accepted = new YamlMappingNode();
+        var skipped = new List<string>();
+
+        foreach (var entry in root.Children)
+        {
+            var single = new YamlMappingNode();
+            single.Add(entry.Key, entry.Value);
+
+            try
+            {
+                deserializer.Deserialize<T>(SaveYamlNode(single));
+                accepted.Add(entry.Key, entry.Value);
+            }
+            catch
+            {
+                skipped.Add(entry.Key is YamlScalarNode scalar ? scalar.Value : entry.Key.ToString());
+            }
+        }
+
+        if (skipped.Count > 0)
+            Console.WriteLine($"Warning: Skipped YAML keys that could not be parsed: {string.Join(", ", skipped)}");
+
+        return deserializer.Deserialize<T>(SaveYamlNode(accepted));
+    }
+
+    private static string SaveYamlNode(YamlNode node)
+    {
+        var stream = new YamlStream(new YamlDocument(node));
+        using var writer = new StringWriter();
+        stream.Save(writer);
+        return writer.ToString();
+    }
+
     public async Task<T> ReadYaml<T>(string path)
     {
         var yaml = await ReadFile(path);
